The ARP list can only answer one question: given an IP address, what is its physical address? Audit work often starts from the other side. A device is known by its MAC address, and we need to know which IP addresses it currently holds. There is no way to ask that today, because the table is private.

Please add a lookup from a physical address to the IP addresses that have it. It should accept the common notations (hyphens, colons, dotted groups, any letter case). It should not treat cached "not found" entries as matches. The existing IP-to-MAC behaviour and the saved file format must stay the same.

The class keeps a single `Dictionary<string, string>` named `maclist`. It maps an IP address string to the physical address string exactly as it appeared in the second column of the `arp -a` output. `getMacAddress` reads that dictionary by key. On a miss it adds the IP with a null value and returns null. Nothing else exposes the dictionary. A caller who holds a MAC address and wants the matching IPs has no way to get them, even though all the information is already in the table.

The obvious direction is a reverse scan over `maclist`, returning every key whose value matches. I am not adding a second, inverted dictionary. That would either need to be serialized, which changes what `GetObjectData` writes and breaks files that were already saved, or it would need rebuilding in both `load` and the deserialization constructor. The table holds one LAN segment's worth of entries, so a linear scan with LINQ is cheap. It also always agrees with the forward table, including entries that `getMacAddress` inserts. `System.Linq` is already imported.

Matching has to be forgiving about notation. On Windows the values in `maclist` look like `00-1a-2b-3c-4d-5e`, but users usually copy MACs in colon form, often uppercase, and some switch vendors print dotted groups. I will compare a normalized form on both sides: strip hyphens, colons, dots and whitespace, then lowercase with `ToLowerInvariant`. The separator pattern goes in one static readonly `Regex` next to the field. That keeps the rule in one place, and a static field is not touched by the ISerializable pair, so the stored data does not change. The normalizing helper is private and static, because it needs no instance state.

Null values need care. `getMacAddress` deliberately caches misses as null, so after a few failed forward lookups the dictionary holds entries like `10.0.0.9 → null`. The reverse lookup must skip those. Otherwise it would normalize null, and a null query could match every cached miss. I filter on `x.Value != null` and also guard the query. If the query is null, or normalizes to an empty string (input such as `"--"`), the method returns an empty array instead of scanning.

The result is an array, not a single string, because one MAC can legitimately appear under several IPs. The broadcast address `ff-ff-ff-ff-ff-ff` shows up for both 255.255.255.255 and the subnet broadcast in typical output, and a router with several addresses does the same. An empty array means "not found", which avoids adding another null convention. The order follows dictionary enumeration. In practice that is load order, but it is not a contract, and the doc comment should not promise an order.

Here is an example. With `maclist` holding `192.168.1.1 → 00-1a-2b-3c-4d-5e` and `192.168.1.20 → 00-1a-2b-3c-4d-5e`, calling the new lookup with `00:1A:2B:3C:4D:5E` normalizes to `001a2b3c4d5e` and returns both IPs. The dotted form `001a.2b3c.4d5e` gives the same result. Today no call produces this at all. After `getMacAddress("10.0.0.9")` has cached a null, a reverse query still never returns `10.0.0.9`. The same holds for a null or separator-only query, which returns an empty array.

The change touches four spots, all in service of the reverse lookup. The class summary now mentions both directions. The separator regex sits beside `maclist`. The public method follows `getMacAddress`. The private normalizer opens the static methods region. `load`, `getMacAddress`, `loadFile`, `saveFile` and the binder are untouched, so forward lookups, the cache behaviour and the binary file contents stay exactly as they are.

A test should cover several cases:
- A hyphenated stored value is found with colon, dotted and uppercase queries.
- Two IPs sharing one MAC both come back.
- A null entry cached by a forward miss is never returned.
- Null and separator-only queries give an empty array rather than throwing.
- An instance round-tripped through `saveFile` and `loadFile` answers the reverse query the same way.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// ARP表
 	/// arp.exe -a で取得した物理アドレス情報を管理するクラス
+	/// ＩＰアドレス→物理アドレス、物理アドレス→ＩＰアドレスの両方向で参照できる
 	/// </summary>
 	[Serializable]
 	public class AddressResolutionList : ISerializable
@@ -28,6 +29,11 @@
 		/// インスタンスを使い回す前提とするためキャッシュを保持する
 		/// </summary>
 		private Dictionary<string, string> maclist;
+
+		/// <summary>
+		/// 物理アドレス比較時に無視する区切り文字
+		/// </summary>
+		private static readonly Regex macSeparator = new Regex(@"[-:.\s]");
 		#endregion
 
 		#region constractor
@@ -128,9 +134,40 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 物理アドレスに対応するＩＰアドレスを返す
+		/// 区切り文字（- : .）と大文字小文字の違いは無視する
+		/// 順序は保証しない
+		/// </summary>
+		/// <param name="macAddr">物理アドレス</param>
+		/// <returns>見つかったＩＰアドレス（なければ空の配列）</returns>
+		public string[] getIpAddresses(string macAddr)
+		{
+			var key = normalizeMacAddress(macAddr);
+			if (string.IsNullOrEmpty(key)) return new string[0];
+
+			// 見つからなかったとして null を保持している項目は対象外
+			return maclist
+				.Where(x => x.Value != null && normalizeMacAddress(x.Value) == key)
+				.Select(x => x.Key)
+				.ToArray();
+		}
 		#endregion
 
 		#region static methods
+		/// <summary>
+		/// 物理アドレスを比較用の形式（区切りなし・小文字）にする
+		/// </summary>
+		/// <param name="macAddr">物理アドレス</param>
+		/// <returns>比較用の物理アドレス（null の場合は null）</returns>
+		private static string normalizeMacAddress(string macAddr)
+		{
+			if (macAddr == null) return null;
+
+			return macSeparator.Replace(macAddr, "").ToLowerInvariant();
+		}
+
 		/// <summary>
 		/// ファイルからロードする
 		/// </summary>
